The patient medication status tests accept mappers that are plainly wrong. Each direction of the status conversion is tried with a single value, so a conversion that always gives the same answer passes. The linked-visit test has only one visit medication in its context, so nothing shows that the uid really selects the record, and "a stored status wins" is tried with Discontinued alone. Please widen these tests so that a fixed answer, a wrongly chosen visit medication or an overridden stored status fails. Keep every existing expectation. A wrong medication status misleads whoever reads it.

The two patient medication tests describe the right rules, but they give the mapper very little chance to break them. The both-ways test makes two calls: PatientMedStatus.Voided goes towards the record side, and Statuss.Active goes towards the DTO side. The linked test builds one visit medication, then checks a linked None, a stored Discontinued and an unlinked None.

Take the both-ways test first. Suppose the conversion to Prm.RelPatientMedicationBase.Statuss returned Voided for everything. With PatientMedStatus.Voided as the only input, the assertion still holds. The same goes for a reverse conversion that always answers Active. Two members are involved, yet neither is checked in both directions, so a pair that is right one way and wrong the other slips through as well.

The linked test has a similar hole. The context holds a single visit medication with status NotSentToPharmacy and message "visit". If the mapper took whichever visit medication the context offered for any non-empty uid, the linked case would still give NotSentToPharmacy and "visit". The Guid.Empty case would not catch it either, because such a mapper could treat the empty uid separately. The test says the uid leads to the record, but it never offers a wrong record to reject.

The stored-status rule is checked with Discontinued alone, and only while the link points at the visit medication. A mapper that kept Discontinued as a special case and let the visit medication override Active or Voided would pass. That is a plausible slip, since the rule is about None and not about Discontinued, and the test ought to say so.

I want one list of status pairs that both tests draw on. None, Active, Voided and Discontinued are the four members these tests already use by name on both sides, so I pair exactly those in a static dictionary called PatientStatuses. The key is the record's status and the value is the DTO's. With the list in one place, a further status becomes a single entry that both tests pick up.

An alternative is to walk all values with Enum.GetValues and compare names. The comment says the names line up, and that would need no list. But it would turn a remark about Voided and Active into a claim about every member of both enums, and I would have to check first that neither side has a member of its own. It would also work out the expected answer by a rule that the mapper may well use itself. Written-out pairs are a more independent expectation, so I prefer them, even though they don't claim to be complete.

I also consider xUnit theories with inline data, which would report each pair as its own case. The tests here are facts, and a plain loop keeps that style. The cost is that the first failing pair hides the later ones. That is acceptable, because an Assert.Equal on enum values names the expected status in its failure, which is enough to tell which pair broke.

In the both-ways test every pair now goes through both conversions. The old inputs are still there: the Voided entry covers Voided towards the record, and the Active entry covers Active towards the DTO. For the always-Voided conversion, the first entry already fails: PatientMedStatus.None should give Statuss.None and gives Voided instead. Today that same faulty conversion is asked only about Voided and goes unnoticed.

For the link I put the wanted visit medication between two others in the same context. Both neighbours have status PrescribedError, with messages "before" and "after", while the wanted one keeps NotSentToPharmacy and "visit". One extra record would catch a mapper that takes the first, or one that takes the last, but not both. With a record on each side, either shortcut meets the wrong one. A mapper that takes the first visit medication would return the message "before" for the linked case, where "visit" is expected. A small local function creates the three, in the same manner as the existing map function, and gives each its own new uid.

I also follow the link to each neighbour. With stored None and the uid of the record called before, the message has to be "before"; with the uid of after it has to be "after". That shows the choice moves with the uid and is not settled by position. For the status I assert only that it is not NotSentToPharmacy. These tests have so far not stated which patient status PrescribedError becomes, and I would rather not fix that as a side effect of a check about picking the right record.

The stored-status part then goes through every pair except None, once with the uid of the wanted visit medication and once with Guid.Empty. In all of these the DTO must carry the paired status and the message "own". The existing case, Discontinued with a link, is one of the six combinations. Active with a link is the most telling new one: a mapper that lets the visit medication override it would give NotSentToPharmacy and "visit", where Active and "own" are required. None has to be skipped here because its outcome depends on the link, and the linked and unlinked cases around this part settle it.

One edge I leave out on purpose is a non-empty uid that matches no visit medication. It would probably behave like Guid.Empty, but that depends on how the mapper looks the record up, and on whether a missing record is an error there. This needs checking in the mapper before a test declares it right, so I don't slip it in as if it were already agreed.

Some comments have to move with the code. The one in the both-ways test says each direction is checked with one value, the one above the context speaks of both records, and the one above map counts three cases; none of that would be true any longer. The summary at the top should mention the neighbouring visit medications too. The dictionary needs System.Collections.Generic. Nothing outside the tests has to change, and if a mapper does fail one of the wider checks, the mapper is the place to look first.

@@ -2,10 +2,12 @@
  * Checks individual mappers reached through the IMappingService that the core registry builds:
  * visit medication status, both directions of the patient medication status enum, ePA status and
  * the disease DTO. The patient medication test creates its records in one ObjectContext so the
- * linked visit medication can be found by its uid. It shows that the stored status wins unless it
- * is None.
+ * linked visit medication can be found by its uid among others. It shows that the stored status
+ * wins unless it is None. Both patient medication status tests draw on one list of status pairs,
+ * so a mapper that gives a fixed answer cannot pass.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Medication.Epa;
 using AppService.Core.Models.Medication.Status;
@@ -24,6 +26,18 @@
         /// test-specific registrations added.
         /// </summary>
         private readonly IMappingService _mapping = new Container(new AppServiceCoreRegistry()).GetInstance<IMappingService>();
+
+        /// <summary>
+        /// Patient medication statuses as stored on the record, each with the DTO status it stands for.
+        /// </summary>
+        private static readonly Dictionary<Prm.RelPatientMedicationBase.Statuss, PatientMedStatus> PatientStatuses =
+            new Dictionary<Prm.RelPatientMedicationBase.Statuss, PatientMedStatus>
+            {
+                { Prm.RelPatientMedicationBase.Statuss.None, PatientMedStatus.None },
+                { Prm.RelPatientMedicationBase.Statuss.Active, PatientMedStatus.Active },
+                { Prm.RelPatientMedicationBase.Statuss.Voided, PatientMedStatus.Voided },
+                { Prm.RelPatientMedicationBase.Statuss.Discontinued, PatientMedStatus.Discontinued }
+            };
 
         [Fact]
         public void VisitMedStatusMapper_MapsTheRecordsStatusAndMessage()
@@ -47,25 +61,37 @@
         public void PatientMedStatusMapper_MapsBothWays()
         {
             // The enum member names line up on both sides (Voided to Voided, Active to Active), so
-            // each direction is checked with one value.
-            Assert.Equal(Prm.RelPatientMedicationBase.Statuss.Voided,
-                _mapping.Map<PatientMedStatus, Prm.RelPatientMedicationBase.Statuss>(PatientMedStatus.Voided));
-            Assert.Equal(PatientMedStatus.Active,
-                _mapping.Map<Prm.RelPatientMedicationBase.Statuss, PatientMedStatus>(Prm.RelPatientMedicationBase.Statuss.Active));
+            // each pair is checked in both directions.
+            foreach (var pair in PatientStatuses)
+            {
+                Assert.Equal(pair.Key,
+                    _mapping.Map<PatientMedStatus, Prm.RelPatientMedicationBase.Statuss>(pair.Value));
+                Assert.Equal(pair.Value,
+                    _mapping.Map<Prm.RelPatientMedicationBase.Statuss, PatientMedStatus>(pair.Key));
+            }
         }
 
         [Fact]
         public void PatientMedStatusMapper_TakesTheLinkedVisitMedicationOnlyWhenTheStoredStatusIsNone()
         {
-            // Both records are created in the same context so the patient medication's
-            // RelVisitMedicationUid can lead the mapper to the visit medication.
+            // All records are created in the same context so the patient medication's
+            // RelVisitMedicationUid can lead the mapper to the right visit medication.
             var context = new ObjectContext();
-            var visitMedication = context.CreateObject<Prm.RelVisitMedication>();
-            visitMedication.RelVisitMedicationUid = Guid.NewGuid();
-            visitMedication.Status = Prm.RelVisitMedicationBase.Statuss.NotSentToPharmacy;
-            visitMedication.StatusMessage = "visit";
+            Func<Prm.RelVisitMedicationBase.Statuss, string, Prm.RelVisitMedication> createVisit = (status, message) =>
+            {
+                var created = context.CreateObject<Prm.RelVisitMedication>();
+                created.RelVisitMedicationUid = Guid.NewGuid();
+                created.Status = status;
+                created.StatusMessage = message;
+                return created;
+            };
+            // The wanted visit medication stands between two others, so a mapper that takes the
+            // first or the last one instead of following the uid gives a wrong message.
+            var before = createVisit(Prm.RelVisitMedicationBase.Statuss.PrescribedError, "before");
+            var visitMedication = createVisit(Prm.RelVisitMedicationBase.Statuss.NotSentToPharmacy, "visit");
+            var after = createVisit(Prm.RelVisitMedicationBase.Statuss.PrescribedError, "after");
             // Builds a fresh patient medication with its own message "own" for each call, so the
-            // three cases differ only in stored status and linked uid.
+            // cases differ only in stored status and linked uid.
             Func<Prm.RelPatientMedicationBase.Statuss, Guid, PatientMedicationStatusDto> map = (status, visitUid) =>
             {
                 var patientMedication = context.CreateObject<Prm.RelPatientMedication>();
@@ -81,11 +107,29 @@
             Assert.Equal(PatientMedStatus.NotSentToPharmacy, linked.Status);
             Assert.Equal("visit", linked.StatusMessage);
 
-            // A stored status other than None is kept with its own message, even though the link
-            // still points at the visit medication.
-            var stored = map(Prm.RelPatientMedicationBase.Statuss.Discontinued, visitMedication.RelVisitMedicationUid);
-            Assert.Equal(PatientMedStatus.Discontinued, stored.Status);
-            Assert.Equal("own", stored.StatusMessage);
+            // A link to either neighbour brings that neighbour's message, and not the status of
+            // the visit medication between them.
+            foreach (var neighbour in new[] { before, after })
+            {
+                var fromNeighbour = map(Prm.RelPatientMedicationBase.Statuss.None, neighbour.RelVisitMedicationUid);
+                Assert.NotEqual(PatientMedStatus.NotSentToPharmacy, fromNeighbour.Status);
+                Assert.Equal(neighbour.StatusMessage, fromNeighbour.StatusMessage);
+            }
+
+            // Every stored status other than None is kept with its own message, whether the link
+            // points at the visit medication or at nothing.
+            foreach (var pair in PatientStatuses)
+            {
+                if (pair.Key == Prm.RelPatientMedicationBase.Statuss.None)
+                    continue;
+
+                foreach (var uid in new[] { visitMedication.RelVisitMedicationUid, Guid.Empty })
+                {
+                    var stored = map(pair.Key, uid);
+                    Assert.Equal(pair.Value, stored.Status);
+                    Assert.Equal("own", stored.StatusMessage);
+                }
+            }
 
             // With Guid.Empty no visit medication matches, so None and "own" stay as stored.
             var unlinked = map(Prm.RelPatientMedicationBase.Statuss.None, Guid.Empty);
